Message knows how to pack one frame of the protocol into bytes, but it offers nothing for the way back. Whoever receives data has to repeat the layout by hand: field sizes, byte order and body length. Message should also be able to take one frame off the byte stream. If the frame has not fully arrived, the caller gets nothing and the stream stays where it was, so the read can be repeated later. A length too small to be valid must raise a format error. Discarding consumed bytes stays the caller's decision, and packed output must not change.

Message describes the frame in its summary and implements only one direction of it. ToArray computes length as C_HEAD_SIZE plus the body size, allocates four bytes more than that, writes three integers and copies the body behind them. Nothing in the class does the reverse, so the layout has one half here and the other half wherever somebody reads a frame.

That second half does exist in the program. MessageTool reads the length, code and body itself through the stream and spells the body size as data.length - 12 + 4. That is the same number as length minus C_HEAD_SIZE, but a reader has to work it out, and nothing ties it to the literals 4 and 12 in ToArray. The class that owns the format should own both directions, so that the two can be checked against each other.

The shape I settle on is a static Read on Message that takes an IStreamConvert and returns a Message. A constructor is less suitable, because an incomplete frame is a normal outcome on a network stream and a constructor cannot answer "not yet". Returning null for that case keeps the call site to a simple loop: read until null comes back, then wait for more data.

I also consider parsing a plain byte array, which mirrors ToArray more literally. It would leave the hard part to the caller, though: somebody must still read the length first to know where the frame ends. IStreamConvert already offers the remaining Length, a settable Position, ReadInt and ReadBytes, and that is enough to do the whole job without a new member. Adding a member to the interface is something I want to avoid, since ObjectBytesStreamConvert implements it and would stop compiling.

The first check is that at least four bytes remain. With fewer, the length field itself is incomplete, so Read returns null before touching the stream. Otherwise it remembers Position, reads the length and decides. If the remaining Length is then smaller than the frame length, it puts Position back and returns null. Because the prefix has already been consumed at that point, the comparison is directly against the length value, which excludes its own four bytes.

A length below C_HEAD_SIZE is a different situation. Such a frame has no room for code and msgID, and no further data can make it valid, so returning null would leave the caller waiting for nothing. I throw FormatException there, with the offending value in the text, and restore Position first. The caller then finds the stream exactly as it was and can choose to clear it. This covers negative values as well, since they are also below eight.

Take code 101, msgID 7 and a body of the bytes 1, 2, 3. ToArray gives length 11 and an array of 15 bytes, starting 00 00 00 0B, then 00 00 00 65, then 00 00 00 07, then the body. That output is identical before and after, because C_LENGTH_SIZE is 4 and C_LENGTH_SIZE plus C_HEAD_SIZE is 12. Today the class can go no further with those 15 bytes. With Read, the length comes back as 11, eleven bytes remain, the check passes, and the message has code 101, msgID 7 and a body of 11 - 8 = 3 bytes.

Now suppose only the first 10 of those bytes have arrived. Read sees ten available, takes the length 11, finds six remaining, moves Position back and returns null. Once the other five arrive, the same call succeeds. This holds provided that appending data leaves the read position alone, which is a property of the stream implementation and still has to be checked there.

Byte order needs care. WriteInt converts with HostToNetworkOrder before taking the bytes, and its comment names ReadInt plus NetworkToHostOrder as the counterpart. I put exactly that pair into a small private helper next to it, ReadHostInt, so the three header fields cannot end up with one conversion forgotten. MessageTool applies the same conversion to what ReadInt returns, which tells me the stream hands integers over unconverted.

Read depends on the interface more closely than its present comments spell out: Length has to shrink as Position advances, and writing Position back has to undo a read. ReadInt and ReadBytes carry no comment at all. I state these expectations in IStreamConvert, including that ReadInt does no byte order conversion. These are comments only, so implementers are unaffected at compile time, but the existing implementation should be compared with them.

I leave Pack out of Read on purpose. Several frames may sit in the stream at once, and compacting after each would probably copy the remaining tail every time. A caller can take all complete frames and pack once. I also leave MessageTool as it is: it can move over to Read later, but its reaction to a bad length may differ from an exception, and that deserves its own decision.

Tests should pin a round trip with a body and one with a null body, which packs as length 8 and should come back with zero body bytes. They should feed every proper prefix of a valid frame and assert null with Position unchanged, then append the rest and assert success. Two frames back to back should come out in order, leaving nothing remaining. A length of 7 and a length of -1 should both throw and leave Position alone. Finally, the exact 15 bytes above should be asserted against ToArray, so the packed form stays fixed independently of the new reader.

@@ -1,5 +1,5 @@
 // The project's own network message: IMessage / Message (one frame of the game protocol) and
-// IStreamConvert, the byte stream that MessageTool.Split reads frames from.
+// IStreamConvert, the byte stream that MessageTool.Split and Message.Read take frames from.
 using System;
 using System.Net;
 
@@ -39,6 +39,7 @@
     /// <summary>
     /// 网络消息。帧格式（网络字节序）：
     /// [length:int32][code:int32][msgID:int32][body:length-8 字节]，length 不含自身 4 字节。
+    /// ToArray 打包一帧，Read 从字节流取出一帧。
     /// </summary>
     public class Message : IMessage
     {
@@ -46,6 +47,11 @@
         /// code 与 msgID 两个字段的字节数
         /// </summary>
         public const int C_HEAD_SIZE = 8;
+
+        /// <summary>
+        /// length 字段自身的字节数
+        /// </summary>
+        public const int C_LENGTH_SIZE = 4;
 
         public int length { get; set; }
 
@@ -63,12 +69,47 @@
             byte[] content = body != null ? body : new byte[0];
             length = C_HEAD_SIZE + content.Length;
 
-            byte[] bytes = new byte[4 + length];
+            byte[] bytes = new byte[C_LENGTH_SIZE + length];
             WriteInt(bytes, 0, length);
-            WriteInt(bytes, 4, code);
-            WriteInt(bytes, 8, msgID);
-            Array.Copy(content, 0, bytes, 12, content.Length);
+            WriteInt(bytes, C_LENGTH_SIZE, code);
+            WriteInt(bytes, C_LENGTH_SIZE + 4, msgID);
+            Array.Copy(content, 0, bytes, C_LENGTH_SIZE + C_HEAD_SIZE, content.Length);
             return bytes;
+        }
+
+        /// <summary>
+        /// 从流的当前位置取出一帧（ToArray 的逆操作）。
+        /// 数据不足一帧时返回 null，流的位置不变，可在数据到齐后重试；
+        /// 成功后位置停在下一帧开头，已读部分由调用方决定何时 Pack。
+        /// </summary>
+        /// <exception cref="FormatException">length 小于 C_HEAD_SIZE；流的位置不变</exception>
+        public static Message Read(IStreamConvert stream)
+        {
+            if (stream.Length < C_LENGTH_SIZE)
+            {
+                return null;
+            }
+
+            int start = stream.Position;
+            int frameLength = ReadHostInt(stream);
+            if (frameLength < C_HEAD_SIZE)
+            {
+                stream.Position = start;
+                throw new FormatException("消息长度非法: " + frameLength);
+            }
+
+            if (stream.Length < frameLength)
+            {
+                stream.Position = start;
+                return null;
+            }
+
+            Message message = new Message();
+            message.length = frameLength;
+            message.code = ReadHostInt(stream);
+            message.msgID = ReadHostInt(stream);
+            message.body = stream.ReadBytes(frameLength - C_HEAD_SIZE);
+            return message;
         }
 
         /// <summary>
@@ -79,6 +120,14 @@
             byte[] temp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
             Array.Copy(temp, 0, bytes, offset, 4);
         }
+
+        /// <summary>
+        /// 读取一个网络字节序的整数并转为本机字节序
+        /// </summary>
+        private static int ReadHostInt(IStreamConvert stream)
+        {
+            return IPAddress.NetworkToHostOrder(stream.ReadInt());
+        }
     }
 
     /// <summary>
@@ -87,12 +136,12 @@
     public interface IStreamConvert
     {
         /// <summary>
-        /// 剩余可读长度
+        /// 剩余可读长度（从当前位置到末尾，随读取减少）
         /// </summary>
         long Length { get; }
 
         /// <summary>
-        /// 当前位置
+        /// 当前位置；写回先前的值即可撤销其后的读取
         /// </summary>
         int Position { get; set; }
 
@@ -108,8 +157,14 @@
 
         void WriteBytes(byte[] value);
 
+        /// <summary>
+        /// 读取 4 字节整数并前移位置；不做字节序转换
+        /// </summary>
         int ReadInt();
 
+        /// <summary>
+        /// 读取 length 个字节并前移位置
+        /// </summary>
         byte[] ReadBytes(int length);
     }
 }
